Every account our test helper creates has the same password, language, country and birth date, and the login helper always sends that one password. A test that needs a German-speaking player, a minor or a rejected password has to bypass the helper and repeat its setup. Let a test choose those four details when it creates an account. Let it choose the password when it logs in, and the language, country and birth date when it asks for a context that is already logged in. Calls that choose nothing must behave exactly as they do today.

NewAccount takes no arguments today. It passes fixed values to Account.Create: a random address with the password "secret", Language.en, Country.SE and a birth date of 2 January 1990. Login builds its credential from the email it is given and the same "secret" literal. LoggedIn calls NewAccount() and then Login, so it offers only a namespace and a config. All three helpers therefore work with a single kind of player.

That is a gap because some of the SDK's behaviour probably depends on who the player is. The legal tests already publish a document with language "de", so an account whose language is not English is a natural thing to want. The password is the clearest case. The comment in Login says the result is returned even on failure so that callers can assert its error, yet Login can only send "secret", and NewAccount can only create accounts with "secret". The most ordinary failure, a wrong password for an existing account, cannot be produced through these helpers.

I add optional parameters to the existing methods. A separate method per variation, such as one for minors and one for German accounts, would multiply with each new combination. A settings object would be heavier than four values deserve. Optional parameters also match the file, since Login and LoggedIn already work that way with ns, root and config. The new parameters go after the existing ones, so positional calls such as Login(email) and LoggedIn(ns), and the named call with root: root, still bind as they do now.

The password becomes a constant, DefaultPassword, which serves as the default value in both NewAccount and Login. At present the two literals agree only because the header comment says they must. With one constant, callers that name no password always match. A test that does choose one for NewAccount has to give the same one to Login, and the header should say so, because its claim that every account uses "secret" stops being true.

Language, country and birth date are nullable, and null means the usual value. A DateTime cannot be an ordinary C# default parameter value, so the birth date needs this form anyway. Treating the other two alike gives one rule for all three. It also means LoggedIn can pass its own arguments straight through without restating Language.en, Country.SE or the date, so those defaults stay in NewAccount only.

Two examples show the difference. NewAccount() creates an account with "secret", Language.en, Country.SE and 1990-01-02 under the present lines, and it does the same under the new ones. If a test wants a player born on 1 June 2015, it has to call Account.Create itself today. Afterwards, NewAccount(born: new DateTime(2015, 6, 1)) sends that date and keeps the other three values. Similarly, Login(email, password: "wrong") does not compile now, and afterwards it sends "wrong" and returns whatever LoginResult comes back.

The failure handling stays as it is, and it matters more once inputs vary. NewAccount still throws InvalidOperationException when creation does not succeed, so if the backend refuses a country or an age, the test stops there. That suits a setup helper, but a test about a refused creation should still call Account.Create directly. LoggedIn throws when the login fails, so I give it no password parameter: it creates the account itself, and a chosen password would have no visible effect. A wrong-password test belongs with Login, which hands the failed result back.

A test should pin down that an account created with its own password logs in with that password and fails with the default one. A second should check that a default account still logs in when no password is named. A third could create a context through LoggedIn with another language and assert something that depends on it, such as which legal document is offered. Whether the backend chooses documents by account language still has to be checked before that last test is written.

@@ -2,7 +2,8 @@
  * Shares one HttpClient pointed at BackendServer.Url for the test-backend routes and builds
  * logged-in contexts: NewAccount creates an account with a random address, Login opens a
  * Local-environment context on a disk root and logs that account in, and LoggedIn joins the two.
- * Every account uses the password "secret", which NewAccount and Login must agree on.
+ * Unless a test asks for other details, an account is English-speaking, Swedish, born in 1990 and
+ * has the password DefaultPassword. A password chosen for NewAccount must be given to Login too.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,9 @@
     // (documents, campaigns, collected event names), and logs a new account in through a context.
     internal static class StandIn
     {
+        // NewAccount and Login both default to this, so callers that name no password always match.
+        public const string DefaultPassword = "secret";
+
         private static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(BackendServer.Url) };
 
         /// <summary>
@@ -37,17 +41,35 @@
         public static async Task<JsonArray> ReceivedEvents(string ns) =>
             (JsonNode.Parse(await Http.GetStringAsync("standin/telemetry/v3/" + ns)))["events"].AsArray();
 
-        public static async Task<string> NewAccount()
+        /// <summary>
+        /// Creates an account and returns its address. A language, country or birth date left null
+        /// takes the usual value: English, Sweden, 1990-01-02.
+        /// </summary>
+        public static async Task<string> NewAccount(
+            string password = DefaultPassword,
+            Language? language = null,
+            Country? country = null,
+            DateTime? born = null)
         {
             // A GUID in "N" format gives 32 hex digits, so every call makes a distinct account.
             var email = Guid.NewGuid().ToString("N") + "@example.com";
-            var created = await (await TestContext.Create()).Account.Create(new EmailAndPasswordCredential(email, "secret"), Language.en, Country.SE, new DateTime(1990, 1, 2));
+            var created = await (await TestContext.Create()).Account.Create(
+                new EmailAndPasswordCredential(email, password),
+                language ?? Language.en,
+                country ?? Country.SE,
+                born ?? new DateTime(1990, 1, 2));
             if (!created.Success) throw new InvalidOperationException(created.Error?.Details);
             return email;
         }
 
         // A context of the namespace on the Local backend, logged in through context.Account.
-        public static async Task<(Context Context, LoginResult Login)> Login(string email, string ns = "ns", string root = null, Config config = null)
+        // Pass a password to match one given to NewAccount, or a wrong one to get a failed login.
+        public static async Task<(Context Context, LoginResult Login)> Login(
+            string email,
+            string ns = "ns",
+            string root = null,
+            Config config = null,
+            string password = DefaultPassword)
         {
             // The given config is changed in place: Environment and DiskIORoot are overwritten.
             config ??= new Config();
@@ -57,12 +79,19 @@
             config.DiskIORoot = root ?? TestContext.NewRoot();
             var context = await Context.Create(Platform.Linux, ns, config);
             // The login result is returned even on failure so callers can assert its error.
-            return (context, await context.Account.Login(new EmailAndPasswordCredential(email, "secret")));
+            return (context, await context.Account.Login(new EmailAndPasswordCredential(email, password)));
         }
 
-        public static async Task<Context> LoggedIn(string ns = "ns", Config config = null)
+        // The account details mean the same as in NewAccount; the password is always the default.
+        public static async Task<Context> LoggedIn(
+            string ns = "ns",
+            Config config = null,
+            Language? language = null,
+            Country? country = null,
+            DateTime? born = null)
         {
-            var (context, login) = await Login(await NewAccount(), ns, null, config);
+            var email = await NewAccount(language: language, country: country, born: born);
+            var (context, login) = await Login(email, ns, null, config);
             if (!login.Success) throw new InvalidOperationException(login.Error?.Details);
             return context;
         }
